The algebra tests mostly try each rule on one convenient input. Cross products are checked on two unit axes only, Euler angles on one rotation, normals in one octant, and the inverse on a turn about z. The bounds checks refuse a point past one face only, ask the planes only about a point inside, and never expect two boxes to miss each other. A swapped sign, a missing face or an intersection test that always agrees could pass. Broaden the checks so such mistakes fail, and keep everything asserted today.

The weakness here is a matter of inputs, not of missing methods. The existing assertions are correct, but many use values where a wrong formula and a right one give the same answer. I want each rule tried on values that separate the two, while every present check stays at its present tolerance.

The cross product is the simplest case. With x as (1, 0, 0) and y as (0, 1, 0), only the z component of the result is ever nonzero, so a flipped sign in the x or y component still yields zero and passes. The dot product is compared with 0, which a method returning nothing but zero also satisfies. Taking (1, 2, 3) and (4, 5, 6) instead, the right product is (-3, 6, -3) and the dot product is 32. A flipped first component gives 3 where -3 is expected and fails. These are small whole numbers, so exact equality remains safe and no tolerance is needed.

The Euler check builds a matrix from (0.3, -0.7, 2.1) and reads the same angles back. That proves Angles undoes the constructor for this rotation, but it doesn't prove which order the three turns are applied in: a constructor using another order, with an Angles method written to match, also makes the round trip. The normal check helps a little, yet by the comment beside it the stored rotation has a zero x angle, so the place of the x turn stays open. The comment claims Rz · Ry · Rx and nothing holds the code to it for a full rotation.

I can pin that order without writing out matrix entries. Three single-axis matrices multiplied as z, then y, then x must equal the matrix built from all three angles at once. Writing sixteen expected numbers per rotation is the alternative, but those are hard to read and easy to copy wrongly, whereas the product states the rule the comment already gives. It relies on the product applying its right-hand factor first, which the matrix test asserts separately with its turn and move example.

For the rotations I keep the present triple and add (-2.5, 1.2, -0.4) and (1.8, 0.5, -3). They put the x angle past a quarter turn in both directions and give y a positive sign. The round trip only makes sense where the angles are unique, so y stays strictly inside a quarter turn either way, and x and z stay inside half a turn. At y of exactly a quarter turn, x and z are no longer separately determined, and demanding one particular triple there would pin an arbitrary choice. I leave that case out of the round trip on purpose.

The normals deserve a test of their own, because they share no input with the rotations. At present only (1, 2, 2) is tried, where all components are positive. Consider (-3, -4, 0), which normalizes to (-0.6, -0.8, 0). An angle taken from the plain ratio of y to x instead of atan2 points the opposite way, and today's input can't show it because both components are positive. I also include (-1, 2, -2) and both vertical directions. For (0, 0, 1) the formula in the comment gives a y angle of minus a quarter turn and a z angle of atan2(0, 0), which is 0, and the turned x axis lands on the normal again apart from rounding. The circle comparison keeps its 1e-3 tolerance; I see no reason in these lines to tighten or loosen it.

For the inverse, the present matrix is a quarter turn about z with a translation, so most of its rotation entries are 0, 1 or -1 up to rounding. I add a pose that turns about all three axes and moves by (-4, 5, 6), and check its product with its inverse from both sides. Mathematically one side implies the other for square matrices, so the second side mainly exercises the product with its operands swapped. The more telling addition is that the inverse of both * pose equals pose.Inverse * both.Inverse, since it ties Inverse and the product order together on a composed matrix.

That makes several entry-by-entry comparisons, so the repeated OpenGlMatrix and ToleranceComparer arguments belong in one small helper next to Near. The comparer and its 1e-9 limit stay as they are, and the existing comparison with the default matrix goes through the helper with the same meaning. The opening comment of the file describes the comparison helpers, so it has to mention this one too.

The merged box spans -1 to 4 on x and -1 to 1 on y and z. Today (4.1, 0, 0) is the only point it must refuse, and the planes are only asked about the origin, which every plane must accept. An IsInner that always returns true, or a Planes that omits a face, passes. I take one point 0.1 past each of the six faces. Take (-1.1, 0, 0): nothing asks about it now, while the new checks require Contains to refuse it and exactly one plane to reject it. Demanding exactly one, not at least one, also catches duplicated faces and planes facing the wrong way. The origin check remains beside it.

Intersects has only a positive example, the box touching at x = 4, so a method that always returns true satisfies it. Moving that box's centre to 5.1 makes it start at 4.1, which must miss. A second box centred at y = 2.1 starts at 1.1 and overlaps on x and z, so it must miss because of y alone. A bar spanning 1 to 2 on x, -2 to 2 on y and -0.25 to 0.25 on z must hit although neither box holds a corner of the other, which rules out an implementation that only tests corners.

All of this rests on the library following the conventions its tests already state. If one of the new cases fails, I have to check the algebra code before doubting the expectation, because the expected values come from plain geometry and the documented rotation order. The gaps of 0.1 are far larger than any rounding tolerance a plane or bounds check probably uses, so the refusals don't depend on that detail.

@@ -1,7 +1,9 @@
 /*
  * Tests of the BellaFen.Algebra vector, matrix and bounds types that check the results callers
- * rely on. Near compares vectors by distance within a tolerance. ToleranceComparer compares matrix
- * entries within 1e-9, so rounding in products and inverses does not fail an exact check.
+ * rely on. Near compares vectors by distance within a tolerance. NearMatrix compares matrices entry
+ * by entry through ToleranceComparer, which accepts differences below 1e-9, so rounding in products
+ * and inverses does not fail an exact check. Inputs are chosen so that a swapped sign, axis or
+ * order changes the result.
  */
 using System;
 using BellaFen.Algebra;
@@ -20,6 +22,14 @@
             Assert.True(expected.DistanceTo(actual) < tolerance, $"expected ({expected.X}, {expected.Y}, {expected.Z}), got ({actual.X}, {actual.Y}, {actual.Z})");
         }
 
+        /// <summary>
+        /// Passes when every pair of entries agrees within the tolerance of ToleranceComparer.
+        /// </summary>
+        private static void NearMatrix(Matrix4D expected, Matrix4D actual)
+        {
+            Assert.Equal(expected.OpenGlMatrix, actual.OpenGlMatrix, new ToleranceComparer());
+        }
+
         [Fact]
         public void VectorProductsAsCallersUseThem()
         {
@@ -28,6 +38,11 @@
             Assert.Equal(new Vector3D(0, 0, 1), x * y);
             Assert.Equal(new Vector3D(0, 0, -1), y ^ x);
             Assert.Equal(0, Vector3D.Dot(x, y));
+            // No component is zero here, so a wrong sign or index in any of them shows.
+            var a = new Vector3D(1, 2, 3);
+            var b = new Vector3D(4, 5, 6);
+            Assert.Equal(new Vector3D(-3, 6, -3), a * b);
+            Assert.Equal(32, Vector3D.Dot(a, b));
             Assert.Equal(Math.PI / 2, x.AngleTo(y), 12);
             // The two-point constructor gives the second point minus the first: (4,5,1) − (1,1,1)
             // = (3,4,0).
@@ -40,14 +55,32 @@
             Assert.Equal(new Vector3D(0, 1, 0), (Vector3D)(new Matrix4D(Vector3D.Zero, new Vector3D(5, 5, 5)) * (Vector4D)y));
         }
 
-        [Fact]
-        public void EulerAnglesRoundTripAndMatchCircleNormal()
+        [Theory]
+        [InlineData(0.3, -0.7, 2.1)]
+        [InlineData(-2.5, 1.2, -0.4)]
+        [InlineData(1.8, 0.5, -3)]
+        public void EulerAnglesRoundTripAndComposeInOrder(double x, double y, double z)
         {
-            var rotation = new Vector3D(0.3, -0.7, 2.1);
+            var rotation = new Vector3D(x, y, z);
             var matrix = new Matrix4D(rotation, new Vector3D(1, 2, 3));
             Near(rotation, matrix.Angles());
+            // Rz · Ry · Rx: the turn about x is applied first and the turn about z last.
+            var turnX = new Matrix4D(new Vector3D(x, 0, 0));
+            var turnY = new Matrix4D(new Vector3D(0, y, 0));
+            var turnZ = new Matrix4D(new Vector3D(0, 0, z));
+            NearMatrix(turnZ * turnY * turnX, new Matrix4D(rotation));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 2)]
+        [InlineData(-1, 2, -2)]
+        [InlineData(-3, -4, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 0, -1)]
+        public void NormalToRotationMatchesCircleNormal(double x, double y, double z)
+        {
             // Rz · Ry · Rx: Circle3D stores a normal as (0, -asin(nz), atan2(ny, nx)).
-            var normal = new Vector3D(1, 2, 2).Normalized;
+            var normal = new Vector3D(x, y, z).Normalized;
             // This check uses the looser 1e-3 tolerance.
             Near(normal, new Circle3D(new Vector3D(), normal, 1).Normal, 1e-3);
             Near(normal, new Matrix4D(normal.NormalToRotation()).Transform(new Vector3D(1, 0, 0)));
@@ -66,9 +99,14 @@
             Near(new Vector3D(-20, 11, 30), (turn * move).Transform(new Vector3D(1, 0, 0)));
             var both = turn * move;
             Near(new Vector3D(1, 2, 3), both.Inverse.Transform(both.Transform(new Vector3D(1, 2, 3))));
-            // The product with the inverse is compared against the default matrix, entry by entry,
-            // using the tolerance comparer.
-            Assert.Equal(new Matrix4D().OpenGlMatrix, (both * both.Inverse).OpenGlMatrix, new ToleranceComparer());
+            // The product with the inverse is compared against the default matrix, entry by entry.
+            NearMatrix(new Matrix4D(), both * both.Inverse);
+            // The same must hold, from either side, for a pose that turns about all three axes.
+            var pose = new Matrix4D(new Vector3D(0.3, -0.7, 2.1), new Vector3D(-4, 5, 6));
+            NearMatrix(new Matrix4D(), pose * pose.Inverse);
+            NearMatrix(new Matrix4D(), pose.Inverse * pose);
+            // Undoing a product undoes its factors in the opposite order.
+            NearMatrix(pose.Inverse * both.Inverse, (both * pose).Inverse);
         }
 
         [Fact]
@@ -81,11 +119,24 @@
             Assert.Equal(new Vector3D(-1, -1, -1), bounds.Min);
             Assert.Equal(new Vector3D(4, 1, 1), bounds.Max);
             Assert.True(bounds.Contains(new Vector3D(4, 1, 1)));
-            Assert.False(bounds.Contains(new Vector3D(4.1, 0, 0)));
+            // One point just past each face: the box refuses it, and so does exactly one plane.
+            var outside = new[]
+            {
+                new Vector3D(4.1, 0, 0), new Vector3D(-1.1, 0, 0),
+                new Vector3D(0, 1.1, 0), new Vector3D(0, -1.1, 0),
+                new Vector3D(0, 0, 1.1), new Vector3D(0, 0, -1.1),
+            };
+            Assert.All(outside, point => Assert.False(bounds.Contains(point)));
+            Assert.All(outside, point => Assert.Single(bounds.Planes(), plane => !plane.IsInner(point)));
             Assert.All(bounds.Planes(), plane => Assert.True(plane.IsInner(new Vector3D(0, 0, 0))));
             // A box centred at x=5 spans 4..6 and only touches the merged box at x=4, yet this
             // still counts as intersecting.
             Assert.True(bounds.Intersects(new BoundsD(new Vector3D(5, 0, 0), new Vector3D(2, 2, 2))));
+            // A gap on one axis is enough to miss: 4.1..6.1 on x, then 1.1..3.1 on y.
+            Assert.False(bounds.Intersects(new BoundsD(new Vector3D(5.1, 0, 0), new Vector3D(2, 2, 2))));
+            Assert.False(bounds.Intersects(new BoundsD(new Vector3D(0, 2.1, 0), new Vector3D(2, 2, 2))));
+            // A bar through the box intersects it, though neither holds a corner of the other.
+            Assert.True(bounds.Intersects(new BoundsD(new Vector3D(1.5, 0, 0), new Vector3D(1, 4, 0.5))));
         }
 
         private class ToleranceComparer : System.Collections.Generic.IEqualityComparer<double>
